The widget edit popup takes a canDismiss argument, but it has no effect: passing false gives the same popup as passing true. When the user does leave by tapping the background or pressing the back button, PopupClosedTask never finishes, so whoever awaits it is left hanging.

Make the argument work. With canDismiss false, neither gesture should close the popup. With canDismiss true, which stays the default, leaving that way should count as a cancel: the awaiting code gets null and the "HideOsNavigationBar" message goes out. The Cancel button and the programmatic Close() should behave as they do now.

The constructor signature promises four things, and the last of them, canDismiss, goes nowhere. Profiles and isEditing are copied into the class members, while canDismiss is accepted and then forgotten. A caller who passes false to force a choice gets a popup that behaves exactly as if true had been passed, with no hint that the request was dropped.

The second half of the problem is what happens when the user does leave by gesture. The only path that reports "no action chosen" is ButtonCancel_Clicked, which sends the message, completes the source with null and pops the popup. A background tap or the back button is handled by the Mopups base class, which knows nothing about the task source. The popup goes away and PopupClosedTask stays pending. The race manager code opens this popup with both trailing flags set to true and awaits that task, so an ordinary tap beside the popup can leave that method suspended for good.

Null is the right result for a dismissal. The task is already typed as WidgetEditAction?, and Cancel already uses null to say that nothing was chosen and that any widget picked so far is discarded. Inventing a new action value for dismissal would force every consumer to learn a case that means the same thing. A caller that hides Cancel but leaves canDismiss at its default can now receive null where it used to wait forever, so it is worth checking that such callers tolerate null; the type already tells them to.

I consider doing this in the constructor alone, by assigning CloseWhenBackgroundIsClicked from canDismiss. That covers only the background tap, leaves the back button untouched and still completes nothing. It would also overwrite whatever the page's markup sets for that property. Completing the task from OnDisappearing is another candidate, but it would also fire for a programmatic Close(), whose comment says explicitly that it pops without completing the task, and I want that contract left alone.

So the two hooks the popup base class offers are the place to act: OnBackgroundClicked and OnBackButtonPressed. Their return values have opposite senses, which is the easiest thing to get wrong here. True from the background hook means the popup should close; true from the back button hook means the press is already handled and the popup should stay. Each override first consults the stored flag and then the base answer, so a page that has background closing disabled keeps it disabled even with canDismiss true, and no result is reported for a popup that remains open.

The message and the null result belong together, so I move them out of the Cancel handler into one helper that says whether it actually completed the task. Cancel pops only when the helper returns true, which matches its present early return on a completed task. The order also stays as it is for Cancel: message, then result, then pop. In the two gesture paths the helper does not pop, because the library performs the close once the hook lets it, and popping there as well would ask for two closes.

Take a popup built with isEditing false, IsCancellable true and canDismiss true, and a tap on the background with the library's default closing behaviour. Today the popup closes and PopupClosedTask is still incomplete afterwards. With the new code the base hook answers true, the helper sends "HideOsNavigationBar" and sets null, the hook returns true, and the awaiting code resumes with null while the popup closes.

Now take the same popup with canDismiss false. Today the tap closes it just the same, again without a result. With the new code OnBackgroundClicked returns false before anything is sent or completed, and OnBackButtonPressed returns true, so the popup stays up and the task stays pending until a button is used. Cancel does not consult the flag, because it is an explicit choice governed by its own argument.

The close is animated, so a second gesture can arrive while the first is still playing out. If a button has already completed the task, the helper returns false; a background tap then asks for no further close, and a back press is reported as handled, so it cannot pop some other popup underneath. In the other direction, a dismissal that completes with null makes a late button tap harmless, since the handlers check IsCompleted first. The at-most-once rule on the task source therefore still holds, and its comment should mention dismissals too.

Tests should pin down both gestures under both values of canDismiss: null result and closing allowed when true, pending task and closing refused when false. One more case should complete the popup through a button, then send a background tap and a back press, and expect the original action to survive. A Cancel test should confirm null with canDismiss false. The markup's own background setting still has to be checked, since a disabled value there would keep winning for taps.

@@ -3,7 +3,8 @@
  * back to whoever awaits PopupClosedTask. The constructor fills the picker and picks the edit
  * button set, and the picker handler records the selected widget in the shared dataProfile. Each
  * button handler stamps an action onto dataProfile, completes the task source with it, sends the
- * "HideOsNavigationBar" message and pops the popup. Cancel completes the task with null instead.
+ * "HideOsNavigationBar" message and pops the popup. Cancel completes the task with null instead,
+ * and so does leaving by background tap or back button, which canDismiss can switch off.
  */
 using Microsoft.Maui.Devices;
 using Mopups.Pages;
@@ -16,8 +17,9 @@
     {
         
         /// <summary>
-        /// Completes at most once. Every handler checks IsCompleted first, because a second
-        /// SetResult would throw InvalidOperationException, for example on a quick double tap.
+        /// Completes at most once. Every handler and every dismissal checks IsCompleted first,
+        /// because a second SetResult would throw InvalidOperationException, for example on a
+        /// quick double tap.
         /// </summary>
         private readonly TaskCompletionSource<WidgetEditAction?> _taskCompletionSource = new();
         public Task<WidgetEditAction?> PopupClosedTask => _taskCompletionSource.Task;
@@ -35,6 +37,18 @@
 
         bool IsEditing = false;
 
+        /// <summary>
+        /// Whether a background tap or the back button may close the popup.
+        /// </summary>
+        private readonly bool canDismissPopup;
+
+        /// <param name="profiles">Widgets offered in the picker.</param>
+        /// <param name="isEditing">Shows the close-edit button in place of the edit button.</param>
+        /// <param name="IsCancellable">Shows the Cancel button.</param>
+        /// <param name="canDismiss">
+        /// Lets a background tap or the back button close the popup, with null as the result.
+        /// When false, only the buttons and Close() can close it.
+        /// </param>
         public WidgetEditPage(List<Widget> profiles, bool isEditing = false, bool IsCancellable = false, bool canDismiss = true)
         {
             InitializeComponent();
@@ -47,6 +61,7 @@
             Profiles = profiles;
 
             IsEditing = isEditing;
+            canDismissPopup = canDismiss;
 
             // In editing mode btnEditClose replaces btnEdit, so only one of the two is ever
             // visible.
@@ -134,13 +149,44 @@
 
         void ButtonCancel_Clicked(object sender, System.EventArgs e)
         {
-            if (_taskCompletionSource.Task.IsCompleted) return;
-            MessagingCenter.Send<object>(this, "HideOsNavigationBar");
-
-            // Cancel returns null rather than dataProfile, so any widget selected in the picker is
+            if (CompleteWithoutAction())
+                MopupService.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Reports that no action was chosen. Returns false if the task was already completed.
+        /// Does not pop the popup.
+        /// </summary>
+        private bool CompleteWithoutAction()
+        {
+            if (_taskCompletionSource.Task.IsCompleted) return false;
+            MessagingCenter.Send<object>(this, "HideOsNavigationBar");
+
+            // The result is null rather than dataProfile, so any widget selected in the picker is
             // discarded.
             _taskCompletionSource?.SetResult(null);
-            MopupService.Instance.PopAsync(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returning true lets Mopups close the popup, so there is no PopAsync here.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!canDismissPopup || !base.OnBackgroundClicked()) return false;
+
+            return CompleteWithoutAction();
+        }
+
+        /// <summary>
+        /// Opposite sense to OnBackgroundClicked: returning true keeps the popup open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!canDismissPopup || base.OnBackButtonPressed()) return true;
+
+            // If the task is already completed, a close is under way and must not be repeated.
+            return !CompleteWithoutAction();
         }
 
         /// <summary>
